When an ALTER TABLE statement is split, the original statement's decorations are copied only to results that are themselves ALTER TABLE statements. If the transform turns every action into some other kind of statement, no result qualifies and the decorations disappear from the converted script without any sign. Whatever was attached to the source statement should survive the split in that case too, exactly once and at the start of the output. Splits that still contain an ALTER TABLE statement must keep today's behaviour, including which results stay undecorated.

NewNodes wraps each statement returned by TransformAlterActions with TSql.Stat and then loops over the wrapped results that match TSqlStat { Stat: SqlAlterTableStatement }. Only those receive the decorations of alterTable through CopyDecorations. The filter assumes that at least one ALTER TABLE statement survives the transform, and nothing in the method checks that assumption. When it fails, the loop body never runs, and the method returns replacements that have no link to the decorations of the statement they replace.

The present comment in the loop already says that the transform can produce separate statements, so a result list made only of them is a plausible outcome. It is probably most likely when every action has to be expressed outside ALTER TABLE in the target dialect, although which inputs lead there depends on TransformAlterActions and still has to be checked. This method should not rely on that detail, because it is the place that decides where the decorations go.

Two examples show the difference. Suppose the transform returns an ALTER TABLE statement followed by a separate statement. Today the filter selects the first result and skips the second, and the new selection gives the same answer. Now suppose it returns two separate statements, A and B, and neither is an ALTER TABLE. Today the filter selects nothing, so CopyDecorations is called zero times. With the new selection, A receives the decorations and B stays as it is.

I considered dropping the filter and copying to every result. That would be shorter, but it would change the output of mixed splits, where separate statements are deliberately left undecorated, and it would repeat the decorations once per statement when there is no ALTER TABLE. A fallback to a single result avoids both effects. I choose the first result because decorations that belong before the original statement then still come before everything that replaces it. The existing behaviour of decorating all ALTER TABLE results stays, since narrowing it to one would be a separate decision about output that is already produced today.

The selection goes into its own method, GetDecorationTargets, so that NewNodes keeps one copying loop and the rule has one place where it is explained. It collects the ALTER TABLE results into an array first, because the fallback depends on whether there are any. I also turn the wrapped list into an array before the loop and return that same array, so the objects that are decorated are the ones handed back. The method returns IEnumerable<ISqlStatement>, which needs System.Collections.Generic. The header comment says that only ALTER TABLE results receive the decorations, so it has to describe the fallback as well.

An empty result list needs no special branch: Take(1) on an empty array yields nothing, the loop does not run, and an empty array is returned as before. The commented flag is also unaffected, because it is computed from each item during wrapping, before any decorations are copied. If the first result is itself marked as commented, it still becomes the fallback target. I accept that, because skipping it would move the decorations further down the output. One thing to check is whether CopyDecorations can carry a commented mark from alterTable to its target. ALTER TABLE results already have the same exposure, so the fallback introduces no new kind of risk, but it does extend it to another kind of statement.

A test should pin down three result shapes: one ALTER TABLE with a separate statement beside it, several ALTER TABLE statements, and only separate statements. The first two guard the present behaviour, namely that every ALTER TABLE result is decorated and nothing else is. The third should assert that the first result carries the original's decorations, that the second does not, and that the number and order of the returned statements are unchanged. A case with an empty result list is cheap to add and confirms that the fallback does not assume there is a first element.

@@ -3,9 +3,10 @@
  * or drops a table element. IsApplicable fills the local context's identity flag from the
  * statement's decorations. NewNodes then passes that context by ref to TransformAlterActions, so
  * the flag reaches the code that builds the statements. Each result is wrapped with a flag that is
- * false when the item is decorated as commented, and only ALTER TABLE results receive the original
- * statement's decorations.
+ * false when the item is decorated as commented. The original statement's decorations go to every
+ * ALTER TABLE result, or to the first result when the transform returns no ALTER TABLE at all.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 using Miberia.AnsiSql.AST;
@@ -42,6 +43,23 @@
         return firstAction is SqlAddTableElement or SqlDropTableAction;
     }
 
+    /// <summary>
+    /// Picks the results that receive the original statement's decorations: every ALTER TABLE
+    /// result, or only the first result when there is no ALTER TABLE among them.
+    /// </summary>
+    private static IEnumerable<ISqlStatement> GetDecorationTargets(ISqlStatement[] results)
+    {
+        var alterTables = results.Where(IsAlterTableResult).ToArray();
+        if (alterTables.Length > 0) return alterTables;
+
+        // The original statement is gone from the output here, so its decorations move to the
+        // statement that takes its position. An empty result list has no target.
+        return results.Take(1);
+    }
+
+    private static bool IsAlterTableResult(ISqlStatement result) =>
+        result is TSqlStat { Stat: SqlAlterTableStatement };
+
     protected override ISqlStatement[] NewNodes(TSqlStat node, TSqlToSnowContext ctx, ref TSqlAlterTableAddLocalContext localContext)
     {
         // This cast holds only because IsApplicable accepted this node as a
@@ -50,13 +68,14 @@
         var newListOfStatements = AlterUtils.TransformAlterActions(alterTable, ref localContext, ctx)
             .ConvertAll(item => (ISqlStatement)TSql.Stat((ISqlStatement)item, !Decorations.IsCommented(item, ctx.ItemInstance)));
 
-        foreach (var item in newListOfStatements.Where(item => item is TSqlStat { Stat: SqlAlterTableStatement }))
+        var results = newListOfStatements.ToArray();
+        foreach (var target in GetDecorationTargets(results))
         {
-            // Other results, such as separate statements produced by the transform, are left
-            // without the original's decorations.
-            ctx.CurrentItem.SourceBuilder.CopyDecorations(item, alterTable);
+            // Other results, such as separate statements produced next to an ALTER TABLE, are
+            // left without the original's decorations.
+            ctx.CurrentItem.SourceBuilder.CopyDecorations(target, alterTable);
         }
 
-        return newListOfStatements.ToArray();
+        return results;
     }
 }
